When a source station brings no new station into the border set, the search falls back to exactly one station: the nearest one beyond the range. That fixed number is too thin where sites are sparse, because a border can face several stations just past the range, and it cannot be turned off by someone who wants a strict distance search. Let callers choose how many of the nearest out-of-range stations are taken for such a source, with zero meaning none. Existing calls to FindInRangeCells must keep compiling and return exactly what they return today.

The search keeps one MinDistanceBts object per source station in minDistanceBtsDics. While the scan runs, every station beyond siteDistanceRange is compared with that object as long as the source has not yet added a new station within the range, and if it is the first candidate or strictly closer, its id and distance overwrite what was there. After the scan, the recorded station of each remaining source goes into btsResult unless it is already present. So the fallback is always one station, and that number is a consequence of the data structure rather than something anyone can set.

The limit comes from the overwriting. As soon as a closer station turns up, the previous candidate is forgotten, so by the time the results are collected there is no second-nearest station left to offer. A parameter read only in the final loop would therefore achieve nothing for numbers above one. The tracking itself has to remember more than one candidate, and the collecting step has to walk over them.

Take a range of 1.5 and a source with out-of-range neighbours at 2.1 and 3.4 and nothing new inside the range. Today the station at 2.1 is taken and the one at 3.4 is dropped, whatever the caller would prefer. With the new behaviour a count of 1 gives the same single station, a count of 2 gives both with 2.1 first, and a count of 0 gives neither, so only the source station itself remains from that search.

I replace the single object with a List of MinDistanceBts per source, kept in ascending order of distance and never longer than the requested count once a station has been handled. A new station is placed by walking back from the end past every entry that is farther away. If the resulting position is already at or beyond the count, the station is ignored. Otherwise it is inserted, and the last entry is dropped if the list has become too long.

A trace shows the trimming at work. With a count of 2 and stations scanned at 3.4, 2.1 and 2.8, the list is first just 3.4, then 2.1 and 3.4. The station at 2.8 gets position 1, which is below 2, so it goes in between and 3.4 falls off the end. The outcome is 2.1 and 2.8. Under the present lines the same scan records 3.4, overwrites it with 2.1, and leaves 2.8 aside because 2.1 is not greater than 2.8.

Ties need care because the present condition uses a strict comparison: an equally distant station does not replace the one already recorded. The backwards walk uses the same strict comparison, so a station at an equal distance stops behind the earlier one. With a count of 1 and two stations both at 2.1, the second one gets position 1, which is not below 1, and is ignored. The station seen first wins, as it does now.

I considered collecting every out-of-range station and sorting once at the end. That is simpler to read, but for each source it would hold nearly the whole city when the range is small, and List.Sort is not stable, so ties could come out differently from today. Keeping a short ordered list avoids both problems, and for the usual small counts the walk is only a few steps. Since MinDistanceBts already has a constructor taking an id and a distance, no new type is needed.

The number is best passed as an argument next to the range, since both describe how far one search reaches. The five-argument FindInRangeCells stays with its exact signature and hands over a count of 1, while a six-argument overload carries nearestBtsCount. The caller in the border module passes a city, its cells, a station distance, true and a table by reference, so that call still binds to the short form and needs no change. The two forms differ in argument count, so overload resolution cannot confuse them.

Zero and negative counts need no separate branch. The position found for a new station is never below 0, so it can never be less than a count of 0 or -1, and the candidate list simply stays empty. The collecting loop then has nothing to walk over for that source. I state this meaning in the parameter documentation, because a caller who wants a strict range search has to know that this value is allowed.

The check for an empty BtsOid also loses its purpose. Today it marks a source for which no candidate was recorded, and an empty list now says the same thing more directly. The check against btsResult stays for each candidate, so two sources sharing a nearest station still contribute it once. That also means the count is an upper bound on what one source adds: a candidate already collected through another source uses up its place and is not replaced by the next one out.

Some comments would become untrue and have to move along with the behaviour. The opening description speaks of a single nearest station, the MinDistanceBts summary says that an empty id means nothing has been recorded, and the worked example in the collecting loop assumes one station. I keep the public class and its members as they are, since other code may construct it. A station whose distance cannot be determined probably gets a large substitute value; it would then sort last but could still fill a generous count, which has to be checked before anyone asks for many stations.

A test should first pin the short form against the long form with a count of 1, including a tie at equal distance and the order of the returned cells. Then it should cover the neighbours at 2.1 and 3.4 with counts of 2 and 0, the scan order 3.4, 2.1, 2.8 with a count of 2, and a count larger than the number of out-of-range stations, where all of them are taken. One more case should have two sources sharing a candidate, to show that its cells are not returned twice.

@@ -2,7 +2,8 @@
  * Widens a set of source cells to every cell hosted on base stations near the stations serving
  * them. Each distinct source station is compared with every station in the city, and stations
  * within the range are collected. For a source station that adds no new station, its nearest
- * out-of-range station is collected instead. The cells of all collected stations, source cells
+ * out-of-range stations are collected instead: one by default, or the number the caller asks for.
+ * The cells of all collected stations, source cells
  * included, are returned, and the caller's table can be filled with one row per cell marking which
  * ones were added.
  */
@@ -20,8 +21,8 @@
     public class FindBorderCells
     {
         /// <summary>
-        /// Tracks the closest out-of-range station for one source station; an empty BtsOid means no
-        /// candidate has been recorded yet.
+        /// One out-of-range station and its distance from a source station, kept as a candidate for
+        /// the case that the source station adds no new station within the range.
         /// </summary>
         public class MinDistanceBts
         {
@@ -52,6 +53,21 @@
         /// <param name="needResultTable">是否需要产生小区结果列表</param>
         /// <returns></returns>
         public static string[] FindInRangeCells(int cityId, string[] sourceCells, float siteDistanceRange, bool needResultTable, ref DataTable resultTable)
+        {
+            // One nearest out-of-range station is the default fallback.
+            return FindInRangeCells(cityId, sourceCells, siteDistanceRange, 1, needResultTable, ref resultTable);
+        }
+
+        /// <summary>
+        /// 寻找在距离范围以内的小区列表，并指定范围内没有新BTS时补充的最近BTS个数
+        /// </summary>
+        /// <param name="cityId">地市Id</param>
+        /// <param name="sourceCells">已有的源小区</param>
+        /// <param name="siteDistanceRange">范围距离</param>
+        /// <param name="nearestBtsCount">源BTS在范围内没有新BTS时，最多补充的范围外最近BTS个数，小于等于0则不补充</param>
+        /// <param name="needResultTable">是否需要产生小区结果列表</param>
+        /// <returns></returns>
+        public static string[] FindInRangeCells(int cityId, string[] sourceCells, float siteDistanceRange, int nearestBtsCount, bool needResultTable, ref DataTable resultTable)
         {
             // Null or empty input returns at once, leaving resultTable untouched even when a table
             // was requested.
@@ -68,8 +84,8 @@
             List<string> btsResult = new List<string>(sourceCells.Length * 10);//BTS列表
             //已搜索过邻近BTS的源BTS列表
             List<string> searchedBts = new List<string>(sourceCells.Length);
-            //所有的找中BTS的最小距离
-            Dictionary<string, MinDistanceBts> minDistanceBtsDics = new Dictionary<string, MinDistanceBts>(sourceCells.Length);
+            //每个源BTS在范围外的最近BTS列表，按距离升序排列
+            Dictionary<string, List<MinDistanceBts>> minDistanceBtsDics = new Dictionary<string, List<MinDistanceBts>>(sourceCells.Length);
 
             //所有的BTS列表
             IList<CBts> AllBts = CBts.GetListByCity(cityId);
@@ -90,7 +106,7 @@
                     {
                         btsResult.Add(cell.RelatedBts);
                     }
-                    minDistanceBtsDics.Add(cell.RelatedBts, new MinDistanceBts());//添加至探索列表
+                    minDistanceBtsDics.Add(cell.RelatedBts, new List<MinDistanceBts>());//添加至探索列表
                 }
                 else
                 {
@@ -122,31 +138,41 @@
                     }
                     else
                     {
-                        //如果是第一个，则记录下来
+                        //如果属于最近的若干个，则按距离顺序记录下来
                         if (minDistanceBtsDics.ContainsKey(cell.RelatedBts))
                         {
-                            MinDistanceBts minDistanceBts = minDistanceBtsDics[cell.RelatedBts];
+                            List<MinDistanceBts> nearestBtsList = minDistanceBtsDics[cell.RelatedBts];
                             // Once the entry is removed, out-of-range stations are no longer
-                            // tracked for that source. Otherwise the smallest distance wins, and
-                            // the station seen first is kept on ties.
-                            if (minDistanceBts.BtsOid == string.Empty || minDistanceBts.Distance > distance)
+                            // tracked for that source. Otherwise the smallest distances win, and
+                            // the station seen first stays ahead on ties.
+                            int index = nearestBtsList.Count;
+                            while (index > 0 && nearestBtsList[index - 1].Distance > distance)
                             {
-                                minDistanceBts.BtsOid = bts.OID;
-                                minDistanceBts.Distance = distance;
+                                index--;
+                            }
+                            if (index < nearestBtsCount)
+                            {
+                                nearestBtsList.Insert(index, new MinDistanceBts(bts.OID, distance));
+                                if (nearestBtsList.Count > nearestBtsCount)
+                                {
+                                    nearestBtsList.RemoveAt(nearestBtsList.Count - 1);
+                                }
                             }
                         }
                     }
                 }
             }
             //加入探索的结果
-            foreach (KeyValuePair<string, MinDistanceBts> item in minDistanceBtsDics)
-            {
-                // For example, with a range of 1.5 and neighbours at 2.1 and 3.4, the station at
-                // 2.1 is added here.
-                if (item.Value.BtsOid != string.Empty && 
-                    !btsResult.Contains(item.Value.BtsOid))
-                {
-                    btsResult.Add(item.Value.BtsOid);
+            foreach (KeyValuePair<string, List<MinDistanceBts>> item in minDistanceBtsDics)
+            {
+                // For example, with a range of 1.5 and neighbours at 2.1 and 3.4, a count of 1 adds
+                // the station at 2.1 here, a count of 2 adds both, and a count of 0 adds neither.
+                foreach (MinDistanceBts nearestBts in item.Value)
+                {
+                    if (!btsResult.Contains(nearestBts.BtsOid))
+                    {
+                        btsResult.Add(nearestBts.BtsOid);
+                    }
                 }
             } 
             #endregion
